When a user empties the gender dropdown for an attendance guest, the form shows no gender but the guest record keeps the previous gender id and name. What is on screen and what the record holds then disagree, and a gender picked by mistake can only be replaced, never removed. Emptying a shown gender should remove it from the guest being edited. Moving to another guest, resetting the view or replacing the gender list must never take a stored gender away, and picking a gender must work as it does today.

The gender dropdown and the guest record are meant to move together, but the link only works in one direction of change. The SelectedGender setter calls SetValue, and only if value is not null and RecordToEdit is set does it copy GenderId and GenderName across. A null is accepted as the new selection and then goes no further. The summary above the property says so openly: setting null leaves the record's gender id and name as they were.

Take a guest whose record holds GuestGenderId 2 and GuestGenderName "Female", with that entry selected. The user empties the dropdown, so the setter receives null. Under the present lines SetValue takes the change, the condition fails on value != null, and the record still says 2 and "Female". The form looks blank while the record carries a gender that nobody can see, and a later save probably stores it.

The obvious repair is to drop the null check and blank the record whenever null arrives. That would be harmful, because null has a second meaning here. Reset assigns null to SelectedGender, and RecordToEditChanged calls Reset first, before it even tests RecordToEdit for null. By then RecordToEdit is already the next guest. The comment there relies on null writing nothing to the new record.

With the naive version, going from a guest with gender 2 to a guest with gender 1 would go like this. Reset turns the selection from 2 to null, the setter blanks the new guest's id, and SetListSelections then looks up a blank id instead of 1. The header comment says the record is marked clean after the selection is restored, so the loss would probably not even show as a pending change. That is far worse than the fault I am fixing.

So the setter has to know whether a null comes from the user or from the view model's own housekeeping. I use a private flag, _isGenderClearSuspended, which is true only while the view model changes the selection or the list behind it. A null that arrives during that time updates the selection and leaves the record alone, exactly as every null does today. A null at any other time is treated as the user's decision.

I considered having Reset assign the _selectedGender field directly, which would bypass the setter without any flag. That skips SetValue, and SetValue is presumably what tells the bound dropdown to refresh, so the previous guest's gender could stay on screen. A separate public method for clearing is no better: the dropdown's SelectedValue is bound to SelectedGender, so an emptied dropdown arrives through the setter and nowhere else.

The flag deliberately concerns only nulls. SetListSelections assigns the entry found by GetSystemListRecordOrDefault, and its comment notes that the setter writes the id and name back so that GuestGenderName is refreshed from the list. If I suspended all writes during that step, the refresh would disappear, and a record for which the lookup supplies a default entry would no longer receive that entry's id. Neither is wanted, so a real entry is still copied whether or not clearing is suspended.

Three spots need the protection. Reset is the first, for the reason above. SetListSelections is the second, because the lookup may well return null when a stored gender has no entry in the list. After Reset the selection is normally null already and nothing would happen, but the method is a protected override and the base class may call it on its own. The guard belongs inside the method and not in its caller.

The GenderList setter is the third. The dropdown takes its DataSource from GenderList, and a control whose source is replaced may well drop its selection and push null back through the SelectedGender binding. Today that push is harmless to the record. Once null can clear, it would wipe a stored gender just because the list was reloaded, so I assign the list while clearing is suspended. This covers a push that happens during the assignment; one delivered later would not be covered, and the control's behaviour there still has to be checked.

I put the suspension into one small helper that takes an Action. It remembers the previous value of the flag, sets it, runs the action and restores the value in a finally block. Restoring the remembered value instead of writing false keeps nested use correct, and the finally matters because an exception from a bound control must not leave clearing switched off for the rest of the view's life. SetValue is still called from within the GenderList property, so a caller-name parameter, if it has one, still resolves to GenderList.

The copying itself moves into WriteSelectedGenderToRecord, which reads _selectedGender and not the incoming value. In the ordinary case they are the same. If a bound control reacts during SetValue and changes the selection again, the record ends up matching what is finally selected. It also avoids a trap in the present lines, which test value for null but then dereference _selectedGender.

For the blank state I assign default to GuestGenderId and null to GuestGenderName. The default of the id's own type is presumably what a newly created guest starts with, so a cleared guest should look like one whose gender was never set. With the first example, emptying the dropdown now turns 2 and "Female" into the id's default and null. Whether storage accepts that value for an existing guest still has to be checked, as does whether the lookup selects a default entry when such a guest is opened again.

One limit remains. If a stored gender has no entry in the list and the lookup gives null, the dropdown is already empty, so setting null again is not a change and SetValue stops it there. The stored value survives until another gender is picked. I prefer that to clearing on every repeated null, since a control may send those without any user action, and the hidden value is preserved exactly as it is now.

Tests should pin down both meanings of null. With a guest loaded and a gender selected, setting SelectedGender to null must blank id and name, and picking an entry afterwards must fill both. Switching from a guest with gender 2 to one with gender 1 must leave the second guest at 1 with that entry selected. Assigning a new GenderList while a handler pushes null into SelectedGender must leave the record's gender alone, and after an exception inside that assignment a user's null must still clear.

@@ -3,7 +3,9 @@
  * gender list and hooks the edited-record change event. Each time the edited record changes, it
  * clears the gender selection and stamps an unsaved record with the current time. It then restores
  * the selection from the record and marks the record clean. Choosing a gender copies its id and
- * name into the record, and the record can also be turned into a single email recipient.
+ * name into the record, and emptying the choice blanks them again. Selection changes made by the
+ * view model itself never blank the record's gender. The record can also be turned into a single
+ * email recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private BindingList<GenderListDto> _genderList;
         private GenderListDto _selectedGender;
 
+        // True while the view model itself changes the selection or the list behind it. A null that
+        // arrives then is not a choice made by the user and must not reach the record.
+        private bool _isGenderClearSuspended;
+
         #endregion
         public ActivityAttendanceGuestsChildViewModel(VmServicePkg svcPkg) : base(svcPkg)
         {
@@ -35,16 +41,21 @@
         public BindingList<GenderListDto> GenderList
         {
             get => _genderList;
-            set => SetValue(ref _genderList, value);
+            set
+            {
+                // A bound control may drop its selection when its source is replaced. That must not
+                // take the gender away from the record.
+                WithoutGenderClearing(() => SetValue(ref _genderList, value));
+            }
         }
         #endregion
 
         #region Selected Values
 
         /// <summary>
-        /// Writes reach RecordToEdit only when SetValue accepted a real change, the value is not
-        /// null and a record is loaded; setting null leaves the record's gender id and name as they
-        /// were.
+        /// Writes reach RecordToEdit only when SetValue accepted a real change and a record is
+        /// loaded. An entry copies its id and name into the record. Null blanks both, unless the
+        /// view model itself is changing the selection or the list; then they stay as they were.
         /// </summary>
         public GenderListDto SelectedGender 
         { 
@@ -55,11 +66,7 @@
                 {
                     return;
                 }
-                if (value != null && RecordToEdit != null)
-                {
-                    RecordToEdit.GuestGenderId = _selectedGender.GenderId;
-                    RecordToEdit.GuestGenderName = _selectedGender.GenderName;
-                }
+                WriteSelectedGenderToRecord();
             }
         }
 
@@ -103,7 +110,9 @@
         #region Protected methods
         protected override void Reset()
         {
-            SelectedGender = null;
+            // Only the selection is emptied. RecordToEdit may already be the next record, and its
+            // stored gender has to survive.
+            WithoutGenderClearing(() => SelectedGender = null);
         }
 
         /// <summary>
@@ -127,7 +136,11 @@
         {
             // Needs RecordToEdit set; the setter then writes the chosen entry's id and name back,
             // so GuestGenderName is refreshed from the list.
-            SelectedGender = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.GuestGenderId, GenderList);
+            GenderListDto storedGender =
+                DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.GuestGenderId, GenderList);
+
+            // Without a matching entry the selection is empty, but the record keeps what it holds.
+            WithoutGenderClearing(() => SelectedGender = storedGender);
         }
         /// <summary>
         /// Needs RecordToEdit set. It returns a one-item list, and an empty or null guest name
@@ -151,11 +164,59 @@
             return new List<EmailRecipientDto>() { emailAddr };
         }
         #endregion
+        #region Gender synchronization
+
+        /// <summary>
+        /// Brings the gender id and name of the edited record in line with the current selection.
+        /// A selected entry is always copied; an empty selection blanks the record's gender only
+        /// while clearing is not suspended.
+        /// </summary>
+        private void WriteSelectedGenderToRecord()
+        {
+            if (RecordToEdit == null)
+            {
+                return;
+            }
+
+            if (_selectedGender != null)
+            {
+                RecordToEdit.GuestGenderId = _selectedGender.GenderId;
+                RecordToEdit.GuestGenderName = _selectedGender.GenderName;
+                return;
+            }
+
+            if (_isGenderClearSuspended)
+            {
+                return;
+            }
+
+            RecordToEdit.GuestGenderId = default;
+            RecordToEdit.GuestGenderName = null;
+        }
+
+        /// <summary>
+        /// Runs a change made by the view model itself, during which an empty selection does not
+        /// blank the record's gender. Calls may be nested.
+        /// </summary>
+        private void WithoutGenderClearing(Action change)
+        {
+            bool wasSuspended = _isGenderClearSuspended;
+            _isGenderClearSuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isGenderClearSuspended = wasSuspended;
+            }
+        }
+        #endregion
         #region Event Handlers
         private void RecordToEditChanged()
         {
-            // Clearing first keeps the previous record's gender from carrying over, and since the
-            // value is null nothing is written to the new record.
+            // Clearing first keeps the previous record's gender from carrying over. Reset suspends
+            // gender clearing, so nothing is written to the new record.
             Reset();
             
             if (RecordToEdit == null)
